A selected railing can only be reshaped one vertex at a time. Shifting a whole straight run sideways means dragging both ends separately, which skews the run in between and makes it hard to keep its direction and length. Each edge of the path should also offer a grip at its middle that moves the whole edge, both ends by the same amount. Highlighting, snapping, live preview, commit, cancel and the minimum edge length rule should work as for vertices. Vertex grips keep priority, and a middle grip too close on screen to its own ends should not appear.

The click handler has one way into a drag: it asks TryHitVertex for a vertex near the cursor and returns false when there is none. From there everything assumes that a single index moves. The original position is read from that vertex, the drawing code substitutes the preview where i equals _vertex, and TryCommit writes three coordinates at one index.

Take a path through (0, 0), (4, 0) and (4, 3), all at height 0, where the user wants the first run 1.5 further along Y. Today that takes two drags. After the first, vertex 1 is at (0, 1.5) and vertex 2 is still at (4, 0), so the run is skewed and about 4.27 long. The second drag has to land on exactly (4, 1.5) to make it straight again, and nothing ties it to the first.

With a middle grip the same job is one drag. The grabbed point starts at (2, 0), the average of the two ends, and if the cursor resolves to (2, 1.5) the offset is (0, 1.5). The ends become (0, 1.5) and (4, 1.5), so the run keeps its length and direction, and the last edge shrinks from 3 to 1.5. I want that offset to be the only thing an edge drag stores, because it cannot distort the edge.

The alternative the code suggests is to run the vertex path twice, once per end, with two originals and two previews. That doubles the static fields and leaves room for the ends to drift apart. I prefer to keep _orig and _preview as the position of whatever grip is held and add one flag saying that _vertex is the start of a moving edge. The snap marker, which draws at the preview point, then lands on the dragged middle without special treatment.

The rest follows from one question: where does path point i stand in the preview? For a vertex drag the answer is the preview itself at _vertex and the stored point elsewhere, as now. For an edge drag it is the stored point plus the offset at _vertex and _vertex + 1. If the solid, the dashed line, the vertical lines and the commit all ask the same helper, what the user sees and what gets stored cannot disagree.

Hit testing needs an order. Vertices must win, so a click that grabs a vertex today still grabs the same one. Only when TryHitVertex fails do I look at the middles, and with a tighter radius: 10 pixels against the 22 used for vertices. A click in the middle of a run does something else today, probably an ordinary selection pick, so I want to claim as little of that space as is practical.

Priority creates a trap. If an edge is short on screen, its middle lies inside the vertex radius and a grip drawn there would grab an end instead. So a middle grip exists only when its projection is at least 32 pixels, the sum of both radii, from each projected end. I measure from the projected middle and not half the screen span, since under perspective the two need not coincide. An end that does not project cannot be hit, so it does not block the grip. Drawing and hit testing share this test, so a visible grip is always a usable one as far as its own ends are concerned.

Hover can stay almost as it is. If _hoverVertex holds the start vertex for an edge grip too, a value above zero still means that a grip is armed, which is what HoverGrip reports to the mouse-move code. A second flag tells the kinds apart. The hover result must also be true when the number stays the same but the kind flips, for instance when the cursor goes from vertex 1 to the middle of the first edge in one step; otherwise the highlight would stay on the wrong disc.

Snapping measures from a base point. For a vertex that is the neighbour, which makes no sense for an edge whose neighbour may be moving with it. The useful base is the middle where the drag began, so the polar and ortho assist keeps the move straight relative to the start. TryUpdatePreview already recomputes the base on every move, so the copy set in the click handler is redundant and I can keep the rule in one place. I still have to check that the assist behaves when the cursor is practically on the base point, which happens at the start of every edge drag.

Height needs no new rule. The pick plane is at the original height of the grip, so for ends at 0 and 2 it lies at 1, and a free drag gives a Z offset of 0. Both ends keep their own heights and the slope survives. If a geometry snap does alter the height slightly, both ends take the same offset.

The length check in TryCommit looks at the edges before and after one vertex. For a moving edge the ones at risk are the edge into its start and the edge out of its end; the dragged edge is rigid. In the example, dropping the middle at (2, 3) puts vertex 2 on (4, 3), which makes the last edge 0 long, below 0.01, so the move has to be refused. Expressed as a first and a last moved index, both cases share one condition, and for a single vertex it reduces to the two checks made now.

On refusal the present code writes the original back, sets Selected to 1 and rebuilds, twice over in identical blocks. Cancel does the same restore and rebuild, so I can set Selected and call it, accepting that the edit state is then cleared just before the rebuild and not just after. Cancel itself must learn one thing: during an edge drag _orig is a middle, not a vertex, and writing it to _vertex would corrupt the path. Since the stored points are not touched until an accepted commit, there is nothing to put back for an edge.

There is also the case of the path losing points during a drag. The commit guard has to compare the last moved index with the count, so an edge whose end no longer exists is dropped without writing. Outside code sees no new contract: IsEditing, EditingRailingIndex and the click result keep their meaning, and the enhanced renderer goes on skipping the edited railing through the same index.

A test should pin the example: a middle drag by (0, 1.5) moves exactly the first two points and leaves the third at (4, 3), a drop at (2, 3) changes nothing, and a cancel halfway leaves all three points equal to their starting values. It should also pin that a vertex drag stores exactly the preview point, that a cursor within reach of both kinds of grip takes the vertex, and that an edge whose middle lies under 32 pixels from an end offers no middle grip.

@@ -1,10 +1,11 @@
 /*
- * Lets the user move single vertices of one selected structural railing's path by dragging
- * screen-space grips. When exactly one visible railing is selected, idle drawing shows its path,
+ * Lets the user move single vertices, or whole edges by their middle, of one selected structural
+ * railing's path by dragging screen-space grips. When exactly one visible railing is selected,
+ * idle drawing shows its path,
  * vertical lines and round grips, and hover tracking highlights the grip under the cursor. A left
- * click on a grip starts an edit that records the vertex's original position. Mouse moves then
+ * click on a grip starts an edit that records the grip's original position. Mouse moves then
  * resolve a snapped or work-plane preview point, the next left click commits it, and Cancel puts
- * the original back. All edit state lives in static fields, so one railing vertex is edited at a
+ * the original back. All edit state lives in static fields, so one railing grip is edited at a
  * time, and starting an edit cancels the other grip editors.
  */
 using System;
@@ -38,10 +39,16 @@
         /// </summary>
         private const int CircleSegs = 16;
         /// <summary>
-        /// Shortest plan (XY) length allowed for either edge touching the moved vertex; a commit
-        /// that would make an edge shorter puts the vertex back instead.
+        /// Shortest plan (XY) length allowed for an edge between a moved and an unmoved vertex; a
+        /// commit that would make such an edge shorter is cancelled instead.
         /// </summary>
         private const double MinEdgeLen = 0.01;
+        /// <summary>
+        /// Hit radius and drawn radius in pixels of the grip at the middle of an edge; both are
+        /// smaller than for a vertex, which takes priority.
+        /// </summary>
+        private const float EdgeHitRadiusPx = 10f;
+        private const float EdgeGripPx = 3f;
 
         /// <summary>
         /// True from the click that grabs a grip until commit or cancel.
@@ -66,25 +73,33 @@
         /// </summary>
         private static int _railingIndex;
         /// <summary>
-        /// 1-based index of the vertex being moved.
+        /// 1-based index of the vertex being moved, or of the start vertex of the edge being moved.
         /// </summary>
         private static int _vertex;
         /// <summary>
-        /// Vertex position when the edit began; used to restore it on cancel or a rejected commit,
-        /// and as the height of the pick plane.
+        /// True while an edge is dragged by its middle; _vertex and the next vertex move together.
+        /// </summary>
+        private static bool _movingEdge;
+        /// <summary>
+        /// True when _hoverVertex stands for the middle grip of the edge that starts there.
+        /// </summary>
+        private static bool _hoverEdge;
+        /// <summary>
+        /// Position of the grabbed vertex or edge middle when the edit began; used to restore a
+        /// vertex, to measure an edge's offset, and as the height of the pick plane.
         /// </summary>
         private static double _origX;
         private static double _origY;
         private static double _origZ;
         /// <summary>
-        /// Candidate position while dragging. The railing arrays are not written until commit, so
-        /// drawing substitutes these values at _vertex.
+        /// Candidate grip position while dragging. The railing arrays are not written until commit,
+        /// so drawing reads the path through GetPreviewPoint.
         /// </summary>
         private static double _previewX;
         private static double _previewY;
         private static double _previewZ;
         /// <summary>
-        /// Neighbour vertex used as the base point for snapping and polar/ortho assist.
+        /// Base point for snapping and polar/ortho assist: a neighbour vertex, or _orig for an edge.
         /// </summary>
         private static double _fixedX;
         private static double _fixedY;
@@ -155,9 +170,13 @@
                     && _vertex <= r.PointNumbers)
                 {
                     railingIdx = _railingIndex;
-                    r.PointX[_vertex] = _origX;
-                    r.PointY[_vertex] = _origY;
-                    r.PointZ[_vertex] = _origZ;
+                    // For an edge _orig is its middle, and its stored ends were never changed.
+                    if (!_movingEdge)
+                    {
+                        r.PointX[_vertex] = _origX;
+                        r.PointY[_vertex] = _origY;
+                        r.PointZ[_vertex] = _origZ;
+                    }
                     // Selected 2 marks a railing under grip edit; dropping back to 1 keeps it
                     // selected.
                     if (r.Selected == 2) r.Selected = 1;
@@ -199,9 +218,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Position of path point i as the current drag would leave it: a dragged vertex takes the
+        /// preview itself, both ends of a dragged edge take the grip's offset.
+        /// </summary>
+        private static void GetPreviewPoint(StructuralRailingElement r, int i,
+            out double x, out double y, out double z)
+        {
+            x = r.PointX[i];
+            y = r.PointY[i];
+            z = r.PointZ[i];
+            if (_movingEdge)
+            {
+                if (i != _vertex && i != _vertex + 1) return;
+                x += _previewX - _origX;
+                y += _previewY - _origY;
+                z += _previewZ - _origZ;
+            }
+            else if (i == _vertex)
+            {
+                x = _previewX;
+                y = _previewY;
+                z = _previewZ;
+            }
+        }
+
+        /// <summary>
+        /// Plan length the edge from vertex edge to the next one would have after the drag.
+        /// </summary>
+        private static double PreviewEdgeLength(StructuralRailingElement r, int edge)
+        {
+            double ax, ay, az, bx, by, bz;
+            GetPreviewPoint(r, edge, out ax, out ay, out az);
+            GetPreviewPoint(r, edge + 1, out bx, out by, out bz);
+            return AmsDraw.Length2D(ax, ay, bx, by);
+        }
+
+        /// <summary>
+        /// Projects the middle of an edge. Fails when it lies so close to either projected end that
+        /// the vertex hit area would overlap the middle grip's own.
+        /// </summary>
+        private static bool TryProjectEdgeGrip(StructuralRailingElement r, int edge,
+            out float sx, out float sy)
+        {
+            if (!GlPick.TryProjectDraderexToClient((r.PointX[edge] + r.PointX[edge + 1]) * 0.5,
+                (r.PointY[edge] + r.PointY[edge + 1]) * 0.5,
+                (r.PointZ[edge] + r.PointZ[edge + 1]) * 0.5, out sx, out sy))
+                return false;
+
+            const float clear = GripHitRadiusPx + EdgeHitRadiusPx;
+            for (int i = edge; i <= edge + 1; i++)
+            {
+                float ex, ey;
+                if (!GlPick.TryProjectDraderexToClient(r.PointX[i], r.PointY[i], r.PointZ[i], out ex, out ey))
+                    continue;
+                if ((ex - sx) * (ex - sx) + (ey - sy) * (ey - sy) < clear * clear) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the vertices first, then the nearest middle grip within EdgeHitRadiusPx; for the
+        /// latter vertex is the edge's start and onEdge is true.
+        /// </summary>
+        private static bool TryHitGrip(StructuralRailingElement r, int mouseX, int mouseY,
+            out int vertex, out bool onEdge)
+        {
+            onEdge = false;
+            if (TryHitVertex(r, mouseX, mouseY, out vertex)) return true;
+
+            float bestDsq = EdgeHitRadiusPx * EdgeHitRadiusPx;
+            for (int i = 1; i < r.PointNumbers; i++)
+            {
+                float sx, sy;
+                if (!TryProjectEdgeGrip(r, i, out sx, out sy)) continue;
+                float dsq = (sx - mouseX) * (sx - mouseX) + (sy - mouseY) * (sy - mouseY);
+                if (dsq > bestDsq) continue;
+                bestDsq = dsq;
+                vertex = i;
+                onEdge = true;
+            }
+            return onEdge;
+        }
+
         private static void ClearEditState()
         {
             _editing = false;
+            _movingEdge = false;
             _ignoreNextLeftUp = false;
             _hoverVertex = 0;
             _railingIndex = 0;
@@ -257,7 +360,8 @@
             if (!TryGetSoleSelectedRailing(out storeIndex, out r)) return false;
 
             int v;
-            if (!TryHitVertex(r, mouseX, mouseY, out v)) return false;
+            bool onEdge;
+            if (!TryHitGrip(r, mouseX, mouseY, out v, out onEdge)) return false;
 
             // One grip editor is active at a time, so the others are cancelled before this one
             // takes over.
@@ -271,20 +375,16 @@
             _vertex = v;
             _editing = true;
             _hoverVertex = v;
-            _origX = r.PointX[v];
-            _origY = r.PointY[v];
-            _origZ = r.PointZ[v];
+            _movingEdge = onEdge;
+            _hoverEdge = onEdge;
+            // The middle of the edge, or the vertex itself when both indices are the same.
+            int end = onEdge ? v + 1 : v;
+            _origX = (r.PointX[v] + r.PointX[end]) * 0.5;
+            _origY = (r.PointY[v] + r.PointY[end]) * 0.5;
+            _origZ = (r.PointZ[v] + r.PointZ[end]) * 0.5;
             _previewX = _origX;
             _previewY = _origY;
             _previewZ = _origZ;
-
-            // The base point is the previous vertex, or vertex 2 when the first vertex is grabbed.
-            // Example: grabbing vertex 1 of a 3-point path uses vertex 2, and grabbing vertex 3
-            // also uses vertex 2.
-            int fixedIdx = v > 1 ? v - 1 : (r.PointNumbers >= 2 ? 2 : v);
-            _fixedX = r.PointX[fixedIdx];
-            _fixedY = r.PointY[fixedIdx];
-            _fixedZ = r.PointZ[fixedIdx];
 
             // TryGetSoleSelectedRailing still accepts Selected 2, so the railing stays found
             // during the drag.
@@ -294,7 +394,7 @@
         }
 
         /// <summary>
-        /// Returns true when the hovered vertex changed, signalling that a redraw is needed. While
+        /// Returns true when the hovered grip changed, signalling that a redraw is needed. While
         /// another grip editor is active it returns false and leaves the hover value unchanged.
         /// </summary>
         public static bool UpdateHover(int mouseX, int mouseY, int viewW, int viewH)
@@ -320,10 +420,13 @@
             if (!TryGetSoleSelectedRailing(out storeIndex, out r)) return was != 0;
 
             int v;
-            if (!TryHitVertex(r, mouseX, mouseY, out v)) return was != 0;
-
+            bool onEdge;
+            if (!TryHitGrip(r, mouseX, mouseY, out v, out onEdge)) return was != 0;
+
+            bool wasEdge = _hoverEdge;
             _hoverVertex = v;
-            return was != _hoverVertex;
+            _hoverEdge = onEdge;
+            return was != _hoverVertex || wasEdge != _hoverEdge;
         }
 
         /// <summary>
@@ -341,11 +444,13 @@
             int count = r.PointNumbers;
             if (count < 2 || _vertex < 1 || _vertex > count) return false;
 
-            // Recomputed on each move, since the path may have changed after the edit began.
+            // Recomputed on each move, since the path may have changed after the edit began. The
+            // base is the previous vertex, or vertex 2 for the first one; an edge is measured from
+            // where its middle started.
             int fixedIdx = _vertex > 1 ? _vertex - 1 : (count >= 2 ? 2 : _vertex);
-            _fixedX = r.PointX[fixedIdx];
-            _fixedY = r.PointY[fixedIdx];
-            _fixedZ = r.PointZ[fixedIdx];
+            _fixedX = _movingEdge ? _origX : r.PointX[fixedIdx];
+            _fixedY = _movingEdge ? _origY : r.PointY[fixedIdx];
+            _fixedZ = _movingEdge ? _origZ : r.PointZ[fixedIdx];
 
             // The pick plane stays at the vertex's original height, so a free drag moves the
             // vertex only in plan.
@@ -423,16 +528,10 @@
         {
             if (!_editing) return false;
 
-            // Fields are copied to locals first because the finally block clears them before any
-            // return.
+            // The moved vertices run from first to last: one for a vertex grip, two for an edge.
             int railingIndex = _railingIndex;
-            int vertex = _vertex;
-            double newX = _previewX;
-            double newY = _previewY;
-            double newZ = _previewZ;
-            double origX = _origX;
-            double origY = _origY;
-            double origZ = _origZ;
+            int first = _vertex;
+            int last = _movingEdge ? _vertex + 1 : _vertex;
 
             try
             {
@@ -444,48 +543,31 @@
                 if (!RailingStoreAccess.TryGet(railingIndex, out r) || r == null) return true;
 
                 int count = r.PointNumbers;
-                if (count < 2 || vertex < 1 || vertex > count)
+                if (count < 2 || first < 1 || last > count)
                 {
                     r.Selected = 1;
                     return true;
                 }
 
                 // Example: previous vertex at (1, 2) and preview at (1.005, 2) give a 0.005 edge,
-                // below 0.01, so the vertex is put back.
-                if (vertex > 1)
+                // below 0.01, so the move is refused. A dragged edge keeps its own length.
+                if ((first > 1 && PreviewEdgeLength(r, first - 1) < MinEdgeLen)
+                    || (last < count && PreviewEdgeLength(r, last) < MinEdgeLen))
                 {
-                    double seg = AmsDraw.Length2D(newX, newY,
-                        r.PointX[vertex - 1], r.PointY[vertex - 1]);
-                    if (seg < MinEdgeLen)
-                    {
-                        r.PointX[vertex] = origX;
-                        r.PointY[vertex] = origY;
-                        r.PointZ[vertex] = origZ;
-                        r.Selected = 1;
-                        RebuildSurfaces(railingIndex);
-                        return true;
-                    }
+                    r.Selected = 1;
+                    Cancel();
+                    return true;
                 }
-                // Same check for the edge to the next vertex; the last vertex has none.
-                if (vertex < count)
+
+                // Accepted: the previewed points, including any snapped Z, replace the stored ones.
+                for (int i = first; i <= last; i++)
                 {
-                    double seg = AmsDraw.Length2D(newX, newY,
-                        r.PointX[vertex + 1], r.PointY[vertex + 1]);
-                    if (seg < MinEdgeLen)
-                    {
-                        r.PointX[vertex] = origX;
-                        r.PointY[vertex] = origY;
-                        r.PointZ[vertex] = origZ;
-                        r.Selected = 1;
-                        RebuildSurfaces(railingIndex);
-                        return true;
-                    }
+                    double x, y, z;
+                    GetPreviewPoint(r, i, out x, out y, out z);
+                    r.PointX[i] = x;
+                    r.PointY[i] = y;
+                    r.PointZ[i] = z;
                 }
-
-                // Accepted: the new point, including any snapped Z, replaces the vertex.
-                r.PointX[vertex] = newX;
-                r.PointY[vertex] = newY;
-                r.PointZ[vertex] = newZ;
                 r.Selected = 1;
 
                 RailingStoreAccess.MarkDirty();
@@ -613,7 +695,15 @@
                     // Grips more than 8 px outside the viewport are skipped; the margin keeps
                     // partly visible discs.
                     if (sx[i] < -8f || sy[i] < -8f || sx[i] > vpW + 8f || sy[i] > vpH + 8f) continue;
-                    DrawEndGripScreen(sx[i], sy[i], EndGripPx, _hoverVertex == i);
+                    DrawEndGripScreen(sx[i], sy[i], EndGripPx, _hoverVertex == i && !_hoverEdge);
+                }
+                // Smaller grips at the edge middles, under the same viewport margin.
+                for (int i = 1; i < count; i++)
+                {
+                    float mx, my;
+                    if (!TryProjectEdgeGrip(r, i, out mx, out my)) continue;
+                    if (mx < -8f || my < -8f || mx > vpW + 8f || my > vpH + 8f) continue;
+                    DrawEndGripScreen(mx, my, EdgeGripPx, _hoverVertex == i && _hoverEdge);
                 }
             }
             finally
@@ -638,17 +728,13 @@
             // Solid embedded mesh first.
             try
             {
-                // Copies of the path with the preview substituted at _vertex, 1-based to match the
-                // stored arrays.
+                // Copies of the path as the drag would leave it, 1-based to match the stored
+                // arrays.
                 double[] px = new double[count + 1];
                 double[] py = new double[count + 1];
                 double[] pz = new double[count + 1];
                 for (int i = 1; i <= count; i++)
-                {
-                    px[i] = (i == _vertex) ? _previewX : r.PointX[i];
-                    py[i] = (i == _vertex) ? _previewY : r.PointY[i];
-                    pz[i] = (i == _vertex) ? _previewZ : r.PointZ[i];
-                }
+                    GetPreviewPoint(r, i, out px[i], out py[i], out pz[i]);
                 StructuralRailingType type = null;
                 try { RailingStoreAccess.TryResolveType(r, out type); } catch { }
                 // Post spacing falls back to 1.0 when the element's is 0.2 or less; any failure
@@ -677,9 +763,8 @@
             Gl.glBegin(Gl.GL_LINE_STRIP);
             for (int i = 1; i <= count; i++)
             {
-                double px = (i == _vertex) ? _previewX : r.PointX[i];
-                double py = (i == _vertex) ? _previewY : r.PointY[i];
-                double pz = (i == _vertex) ? _previewZ : r.PointZ[i];
+                double px, py, pz;
+                GetPreviewPoint(r, i, out px, out py, out pz);
                 Vertex(px, py, pz);
             }
             Gl.glEnd();
@@ -690,9 +775,8 @@
             Gl.glBegin(Gl.GL_LINES);
             for (int i = 1; i <= count; i++)
             {
-                double px = (i == _vertex) ? _previewX : r.PointX[i];
-                double py = (i == _vertex) ? _previewY : r.PointY[i];
-                double pz = (i == _vertex) ? _previewZ : r.PointZ[i];
+                double px, py, pz;
+                GetPreviewPoint(r, i, out px, out py, out pz);
                 Vertex(px, py, pz);
                 Vertex(px, py, pz + h);
             }
@@ -707,7 +791,7 @@
             try
             {
                 float pvx, pvy;
-                // Only the dragged vertex gets a grip, always highlighted, and only if it projects
+                // Only the dragged grip is drawn, always highlighted, and only if it projects
                 // within 8 px of the viewport.
                 if (GlPick.TryProjectDraderexToClient(_previewX, _previewY, _previewZ, out pvx, out pvy)
                     && pvx > -8f && pvy > -8f && pvx < vpW + 8f && pvy < vpH + 8f)
